The Build a Tileset dialog forgets everything once it closes. People who build a tileset, change its tiles and build again have to browse to the same folder and pick the same image format every time. The Browse dialog also always opens in the Tilesets folder, even when a valid path is already in the box. Until the application exits, the dialog should reopen with the folder and format of the last successful build, and Browse should start from the folder already entered. The first opening should still show an empty path and PNG.

Today the form starts from nothing on every opening. The Load handler adds the four formats and always sets SelectedIndex to 2, which is "PNG". The text box starts empty, so BuildButton stays disabled until a folder passes the BuildInstructions.txt check. BrowseButton_Click always sets SelectedPath to the Tilesets folder under Application.StartupPath. MainForm creates a new BuildATilesetForm inside a using block each time the menu item is clicked, so instance fields cannot carry anything between openings. Someone who builds the same tileset over and over has to repeat the whole selection each time.

The state has to outlive the form instance, so I will use two private static fields on the class: the last input folder and the last image format. I considered saving them as application settings so they survive restarts. That would mean a stored setting that other code and saved data might come to depend on, and it is more than the problem needs. A session-only memory covers the rebuild loop, and a fresh start after restart does no harm. I also considered reading the values back from instance properties after ShowDialog returns in MainForm. That would spread the change to another file and make every caller keep the state, which this form can do for itself.

The values are recorded only where BuildATileset returns true, next to the success message. A path that was typed but never built, a build that returns false, and a build that throws all leave the remembered values alone. The finally block still restores the cursor and closes the form in every case, as it does now. Recording only on success also means a dialog opened and closed without building leaves nothing behind, so the first opening in a session shows exactly what it shows today.

In Load, the saved format is looked up with SaveAsComboBox.Items.IndexOf. The items are plain strings such as "TIFF", so a saved "TIFF" is found at index 3. If nothing is saved, or the lookup somehow returns -1, the index falls back to 2. Assigning SelectedIndex still raises SelectedIndexChanged, and that handler still copies the text into _imageFileFormat, so the field always holds a format before Build can be clicked. I check for null before calling IndexOf rather than relying on how the collection handles a null argument. The doc comment on _imageFileFormat currently says Load selects index 2, so it has to describe the fallback instead.

The saved folder is put back by assigning InputFolderTextBox.Text. That assignment raises TextChanged, which reruns the BuildInstructions.txt check. If the folder has been deleted or renamed since the build, the path still shows but Build stays disabled, which is the right hint. I skip the assignment when nothing is saved so the first opening keeps an empty box.

For Browse, the start folder becomes the contents of the text box when Directory.Exists is true for it, and otherwise the Tilesets folder as today. Directory.Exists returns false for an empty string and for malformed paths instead of throwing, so an empty box or junk text still opens in Tilesets. This ties in with the restored folder: after a rebuild, Browse opens where the user last was. The comment above the dialog, which says it opens in the Tilesets folder, has to be corrected.

Two examples. On the first opening of a session, the format shows PNG, the box is empty, and Build is disabled, both before and after this change. Now suppose the user builds from a valid folder with TIFF chosen, and BuildATileset returns true. Today the next opening again shows PNG, an empty box and a disabled Build. With the change it shows TIFF and the same folder, and Build is enabled because TextChanged finds the instructions file again. Clicking Build then passes ".tiff" just as the first build did.

A test should check that a fresh dialog still shows PNG and an empty path. It should also check that after a successful build a new dialog comes up with the same folder and format and with Build enabled. It should also check that a build returning false leaves the next dialog as it was. Because the fields are static, tests that really build a tileset carry state into later tests in the same process. The existing menu test probably only opens and closes the dialog, so it should see the same defaults as today.

@@ -19,10 +19,19 @@
         #region Members, Properties, Constructors
 
         /// <summary>
-        /// Set only by SaveAsComboBox_SelectedIndexChanged. The Load handler selects index 2, so
-        /// this holds "PNG" before the user can click Build.
+        /// Set only by SaveAsComboBox_SelectedIndexChanged. The Load handler selects the format of
+        /// the last successful build, or index 2 ("PNG") when there is none, so this holds a format
+        /// before the user can click Build.
         /// </summary>
         private string _imageFileFormat;
+
+        /// <summary>
+        /// The folder and format of the last successful build in this session. They are static
+        /// because a new form is created for every opening. The Load handler puts them back so that
+        /// rebuilding a tileset after editing it needs no browsing.
+        /// </summary>
+        private static string _lastInputFolder;
+        private static string _lastImageFileFormat;
         public string ImageFileFormat
         {
             get { return _imageFileFormat; }
@@ -66,20 +75,33 @@
             SaveAsComboBox.Items.Add("PNG");
             SaveAsComboBox.Items.Add("TIFF");
 
-            // Index 2 is "PNG" in the order added above. Assigning SelectedIndex raises
-            // SelectedIndexChanged, which copies the text into _imageFileFormat.
-            SaveAsComboBox.SelectedIndex = 2;
+            // Index 2 is "PNG" in the order added above. It is used unless an earlier build in this
+            // session chose another format. Assigning SelectedIndex raises SelectedIndexChanged,
+            // which copies the text into _imageFileFormat.
+            int lastIndex = _lastImageFileFormat == null ? -1 : SaveAsComboBox.Items.IndexOf(_lastImageFileFormat);
+            SaveAsComboBox.SelectedIndex = lastIndex >= 0 ? lastIndex : 2;
+
+            // Assigning Text raises TextChanged, which enables Build only if the folder still passes
+            // the check.
+            if (!string.IsNullOrEmpty(_lastInputFolder))
+            {
+                InputFolderTextBox.Text = _lastInputFolder;
+            }
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
         {
-            // Opens in the Tilesets folder under the application's startup path. New folders can't
-            // be created from the dialog, because only existing tileset folders can pass the check
-            // below.
+            // Opens in the folder already in the text box when it exists, otherwise in the Tilesets
+            // folder under the application's startup path. New folders can't be created from the
+            // dialog, because only existing tileset folders can pass the check below.
+            string startPath = Directory.Exists(InputFolderTextBox.Text)
+                ? InputFolderTextBox.Text
+                : Path.Combine(Application.StartupPath, "Tilesets");
+
             FolderBrowserDialog dialog = new FolderBrowserDialog
             {
                 ShowNewFolderButton = false,
-                SelectedPath = Path.Combine(Application.StartupPath, "Tilesets")
+                SelectedPath = startPath
             };
 
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -112,9 +134,12 @@
                 try
                 {
                     // The format text becomes an extension with a dot, e.g. "TIFF" gives ".tiff".
-                    // The message box appears only when BuildATileset returns true.
+                    // The folder and format are remembered for the next opening, and the message box
+                    // appears, only when BuildATileset returns true.
                     if (TilesetHandler.BuildATileset(InputFolderTextBox.Text, "." + _imageFileFormat.ToLower()))
                     {
+                        _lastInputFolder = InputFolderTextBox.Text;
+                        _lastImageFileFormat = _imageFileFormat;
                         MessageBox.Show("Your new tileset is now available under the 'View/Tilesets' menu.", "KnotMaker");
                     }
                 }
